The page range boxes in the pre-translation window are awkward to use from the keyboard. The key filter lets through only digits and marks every other key handled, so Backspace, Delete, the arrow keys, Home, End and Tab are swallowed. A typo cannot simply be erased, and Tab does not move on. Enter does nothing, so a typed page only takes effect once focus leaves the box. Escape does not dismiss the window either. I'd like normal editing and navigation keys to work in the page boxes. Enter should apply the page at once, and Up/Down should step it by one. Escape should act like the cancel button.

Today TextBox_KeyDown has one rule. If the key is a top-row or numeric-keypad digit it leaves e.Handled false, and for anything else it sets e.Handled to true. The filter exists so that the page boxes only ever hold numbers. But it also marks Back, Delete, Left, Right, Home, End, Tab and Enter as handled. The handler is probably attached to the page boxes' preview key event so that it runs before the text box acts on a key. If so, a user who types "35" instead of "3" cannot correct it with Backspace. They have to select the text with the mouse and type over it. Tab is marked handled as well, so keyboard navigation stops at these boxes.

The page values only reach CommonUtils through SPTextB_LostFocus and tblEndPage_LostFocus. Those handlers strip spaces, clamp to the document's page count and to each other, and decide whether btnAdd stays enabled or the earlier results are cleared with CleanSpace. Nothing runs them except losing focus. So pressing Enter after typing a page has no visible effect. The user has to click somewhere else for the range to be checked. The Escape key is not handled anywhere in the window. The only way out from the keyboard is the system close, which runs Window_Closing and hides the window without resetting the stage or results, unlike the cancel button.

I keep the digit rule exactly as it is and widen the pass-through. A small static predicate lists the editing and navigation keys the boxes should accept: Back, Delete, Left, Right, Home and End, plus Tab so focus can leave the field. Those keys get e.Handled false, the same as digits. Everything that is neither a digit nor one of those keys is still marked handled, so letters and punctuation stay out of the boxes as before.

For Enter, I do not duplicate the bounds logic. Copying the clamping into the key handler would give two places to keep in step, and the two handlers already differ in subtle ways. The start handler compares against the end box's text, and the end handler compares against the start box's text but takes the value from CommonUtils.PreStartPages. Instead a helper routes by sender. If the sender is txtStartPage it calls SPTextB_LostFocus, and if it is tblEndPage it calls tblEndPage_LostFocus. Neither handler reads its sender or event arguments, so passing the key event through is safe. Enter then gives precisely the same result as tabbing away, including the btnAdd check and the CleanSpace call. The key is marked handled so it does nothing else.

Applying on Enter and then again when focus later leaves must be harmless. The second run sees the value it just stored. The start handler's btnAdd condition compares CommonUtils.PreStartPages and PreEndPages against the same numbers, and the end handler compares PreEndPages against the same end. So adding stays in whatever state the first run left it, and the repeat changes nothing. That idempotence is worth a test: type a page, press Enter, then tab away, and check that btnAdd and the counts are unchanged by the second pass.

Up and Down are a cheap addition that fits the same purpose, since the boxes hold small integers. A stepping helper reads the box text with spaces removed, as the handlers do. Text that does not parse counts as 0. It adds or subtracts one, floors the result at 0, writes it back and then applies it through the same routing helper. I floor at 0 rather than 1 on purpose. The start handler already turns 0 into 1, and the end handler sends anything below the start back to the stored start page, so the existing rules decide the final value. The caret is moved to the end of the text so repeated presses keep working naturally. Up/Down only apply when the sender really is a TextBox. Anything else falls through to the old "handled" branch.

Two examples on a 10-page document with the end page at 8 show the effect. With "3" in the start box, pressing Up today is simply swallowed and the box still shows 3. With the new lines the box becomes "4", SPTextB_LostFocus accepts it because 4 is not above the end page, and CommonUtils.PreStartPages becomes 4. With "8" in the start box, Up produces "9". The start handler sees 9 greater than the end box's 8 and writes back PreEndPages, so the box shows 8 again. In the end box, Up from 10 gives "11", which tblEndPage_LostFocus clamps back to 10.

Escape is a window-wide shortcut, and this file cannot touch the XAML, so I subscribe to the window's PreviewKeyDown in the constructor right after UpdateMainLib. The handler returns at once for any key other than Escape. It then calls BtnCancel_Click and marks the event handled, so Escape means exactly what the cancel button means. IsIgnoreEvent is reset, results are cleared, the tag goes back to "1", the bar empties, controls are re-enabled with btnAdd off, a running worker is aborted, and the window is hidden. Mapping Escape to Window_Closing instead would leave stale results behind, which is the less expected behaviour for "cancel".

Because the window sees the preview event before anything inside it, an open drop-down needs care. Escape in an open cboMainLib or cboAutoTrans list should only close the list, not the whole window. So the handler returns early while either combo box reports IsDropDownOpen, and the second press then cancels. During a running analysis the page boxes are disabled by SetControlEnable(false), so they receive no keys. Escape still works then and aborts the worker, as the cancel button does.

An odd edge case is a value so large that adding one wraps. int.TryParse accepts int.MaxValue, the sum overflows in unchecked arithmetic, and the floor at 0 turns it into 0, which the start handler then maps to page 1. That is harmless. Values too big to parse at all are treated as 0 and land on 1 as well. Writing the box text also fires PageNum_ContextChange, which resets a "完成" caption exactly as typing does, so stepping is consistent with manual edits.

No new imports are needed. Key, Keyboard and KeyEventArgs come from System.Windows.Input, TextBox from System.Windows.Controls, and Math from System, and all three namespaces are already imported. No public member changes. UpdateMainLib, timer_Elapsed and the progress setters keep their signatures, so the ribbon and the editor still call them as before.

The file header and the constructor summary describe what the window does. Both gain a sentence about the keyboard behaviour so they stay accurate, and the comment inside the key filter is rewritten to name the keys that now pass.

@@ -5,7 +5,8 @@
  * back through SetProgressBarMaxValue and SetProgressBarCurrValue, which run on the UI thread and
  * advance a stage string kept in lblPrg.Tag. Page bounds and the library index live in
  * CommonUtils, and changing them disables adding and clears earlier results. Closing or cancelling
- * hides the window rather than destroying it.
+ * hides the window rather than destroying it. In the page boxes the usual editing keys work, Enter
+ * applies the typed page and Up or Down steps it by one; Escape anywhere acts like cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private Thread AnalyseDocTransUnit;
         /// <summary>
         /// Reads the page count once to seed the end page, then binds the live statistics and loads
-        /// the libraries; the start page is left as CommonUtils.PreStartPages holds it.
+        /// the libraries; the start page is left as CommonUtils.PreStartPages holds it. It also
+        /// routes the Escape key to the cancel button.
         /// </summary>
         public PreTransWin()
         {
@@ -51,6 +53,8 @@
 
             BindStatistics();
             UpdateMainLib();
+            // Hooked in code so Escape is seen by the window before any control inside it.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         //绑定数据
@@ -385,6 +389,20 @@
             DragMove();
         }
 
+        //按下Esc键时取消并隐藏窗口
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // An open drop-down keeps Escape for itself, so the first press only closes the list.
+            if (cboMainLib.IsDropDownOpen || cboAutoTrans.IsDropDownOpen)
+                return;
+            // Escape behaves like the cancel button: results are cleared, a running worker is
+            // aborted and the window is hidden.
+            BtnCancel_Click(this, e);
+            e.Handled = true;
+        }
+
         //起始页字数改变事件
         private void SPTextB_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -507,15 +525,61 @@
         //对键盘值进行检查
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only top-row and numeric-keypad digit keys pass; every other key is marked handled.
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key >= Key.D0 && e.Key <= Key.D9)
+            // Top-row and numeric-keypad digits pass, and so do the keys that edit or move within
+            // the box or move focus out of it, so a typo can be erased and Tab leaves the field.
+            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key >= Key.D0 && e.Key <= Key.D9 || IsPageEditKey(e.Key))
             {
                 e.Handled = false;
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter applies the typed page at once, with the same checks as leaving the box.
+                ApplyPageBox(sender, e);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && sender is TextBox)
+            {
+                // Up and Down step the page by one and apply it, so 3 becomes 4 or 2; the bounds
+                // checks of the lost-focus handlers keep the result inside the document.
+                StepPageBox((TextBox)sender, e.Key == Key.Up ? 1 : -1, e);
+                e.Handled = true;
+            }
             else
             {
                 e.Handled = true;
             }
+        }
+
+        //允许在页码框中使用的编辑与导航键
+        private static bool IsPageEditKey(Key key)
+        {
+            return key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End || key == Key.Tab;
+        }
+
+        //按回车键时立即应用页码
+        private void ApplyPageBox(object sender, RoutedEventArgs e)
+        {
+            // Routes to the same handler that runs when the box loses focus, so Enter and leaving
+            // the box give the same bounds and the same reset of earlier results.
+            if (sender == txtStartPage)
+                SPTextB_LostFocus(sender, e);
+            else if (sender == tblEndPage)
+                tblEndPage_LostFocus(sender, e);
+        }
+
+        //用上下方向键按一页调整页码
+        private void StepPageBox(TextBox box, int step, RoutedEventArgs e)
+        {
+            // Spaces are dropped as the lost-focus handlers do; text that does not parse counts as
+            // page 0, so Up on an empty box gives 1 before the bounds checks run.
+            int page;
+            if (!int.TryParse(box.Text.Replace(" ", ""), out page))
+                page = 0;
+            // Never goes below 0, which the handlers already turn into a valid page.
+            box.Text = Math.Max(page + step, 0).ToString();
+            ApplyPageBox(box, e);
+            box.CaretIndex = box.Text.Length;
         }
 
         //对复制盒中的内容进行设置
